When a lock object's ToString returns a long or multi-line text, as a StringBuilder's can, that whole text is captured for serialization and repeated inside the lock's pretty description. A deadlock message that names several locks can then become unreadable. The lock's text should be a single line of at most 200 characters, both where it is captured and where it is printed, with a visible sign when something was cut. Short single-line texts must read exactly as today, and a lock whose text is just its type name must still be described by type and hash alone, however long that name is.

ToPrettyString describes a lock by a type name, an identity hash and, when it says more than the type name, the object's own text in parentheses. That text is either the captured _csObjectString or a fresh _csObject.ToString(), and both are taken exactly as they come. OnSerializing does the same on the capturing side: it assigns the result of _csObject.ToString() to _csObjectString without looking at it. The only thing either place guards against is an exception from that call.

ToString on a lock object is user code, and nothing obliges it to be brief. People lock on whatever they have at hand: a StringBuilder, a document, a collection wrapper that prints all its items. Several of these descriptions end up together, because the thread-level trace passes four ToPrettyString results into one formatted message. One verbose lock is enough to push the other three apart, and a line break inside the parentheses makes it hard to see where one lock ends and the next begins.

A small case shows it. Take a StringBuilder holding "first", a carriage return and line feed, and "second", with identity hash 43. Today the description starts with System.Text.StringBuilder=0x2B(first and finishes on the next line with second). With the text condensed it reads System.Text.StringBuilder=0x2B(first second). If the same builder holds 5000 letters a, today all 5000 appear in the message and in the captured string; afterwards there are 197 of them followed by three dots, 200 characters in all.

I condense in both places rather than in one. Doing it only when printing would leave the full text in the serialized data, where it serves nobody. Doing it only when capturing would leave the live description untouched, and would also print in full any long text that was captured before this behaviour exists. Since ToPrettyString may receive an already condensed string, the operation has to give the same result when applied twice. It does: the outcome contains no carriage return or line feed and is never longer than the limit, because the mark counts towards the 200 characters, so a second pass returns an equal string.

The delicate part is the comparison prefix.Equals(suffix). An object that does not override ToString normally yields its type name, and the comparison is what keeps that name from being printed twice. The type name of a nested generic can easily exceed 200 characters. If I cut such a text blindly, it would no longer equal the prefix, and the description would gain a truncated copy of the type name in parentheses. So the helper receives the type name as well and returns a text equal to it untouched. In OnSerializing the type string is assigned just before the text is captured, so it is available there too.

I considered trimming inside the thread-level code that builds the message, but every user of ToPrettyString would then need the same care, and the captured text would still be unbounded. I also considered replacing all runs of white space. That would alter short single-line texts that happen to contain two spaces or a tab, and those should read as they do now. Only a line break triggers the collapse; it takes the white space after it along, so the indentation of the next line does not leave a gap.

A few boundaries follow from that rule. Several breaks in a row, with or without blank lines between them, become one space. Breaks at the very start or end vanish, since there is nothing to separate. White space before a break stays where it is. An indented fragment such as an element a on one line, b on the next and the closing tag on a third comes out as three pieces with one space between each. A null text is handed back as null, so whatever the surrounding code does with null today still happens.

The scan stops as soon as the condensed text passes the limit, so a huge string is not copied only to be thrown away. A text of exactly 200 characters is kept whole; one of 201 is cut. When the cut would fall in the middle of a surrogate pair, I keep one character fewer, so the string before the mark does not end in half a character.

The serialized shape does not change: _csObjectString remains a string field with the same name, it just holds a shorter value for verbose locks. The new limits are constants, which are not instance fields and so are not written out. The text reported when ToString throws is assigned in the catch blocks; when the captured one goes through the helper on printing, it is short and has no line break, so it stays as it is.

Tests should pin down the two-line StringBuilder, lengths of 200 and 201, a short text with double spaces that must survive, and a surrogate pair across the cut. The most valuable one is a generic lock type with a name over 200 characters and no ToString override, described before and after OnSerializing, where the parentheses must be absent both times. A verbose lock should likewise show the same text in both states. The identity hash should be left out of that comparison, since it probably belongs to a different object once the surrogate is in place.

@@ -3,8 +3,9 @@
  * integer keys into a shared StackTracesDictionary rather than as strings. Traces for the same
  * lock are combined with Merge and grouped by KeyFunc before they are serialized. OnSerializing
  * swaps the live lock object for a plain surrogate and captures its type and ToString text, so the
- * lock itself is never written out. After deserialization the trace is read-only, and enumerating
- * it turns each key back into text; this works only once the dictionary has been deserialized too.
+ * lock itself is never written out; the text is kept as one line of bounded length. After
+ * deserialization the trace is read-only, and enumerating it turns each key back into text; this
+ * works only once the dictionary has been deserialized too.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Wellavan.Afterburner.Runtime.Forest;
 
 namespace Wellavan.Afterburner.Runtime.Features.DeadlockDetection
@@ -19,6 +21,10 @@
     [Serializable]
     internal class CSUsageTrace : IEnumerable<string>, ISerializableForestNodeData<object>
     {
+        // Longest lock object text that is captured or printed, the truncation mark included.
+        private const int MaxObjectTextLength = 200;
+        private const string TruncationMark = "...";
+
         [NonSerialized]
         private static Dictionary<object, object> _csSurrogateObjectMap;
         private bool _deserialized;
@@ -86,13 +92,15 @@
             string suffix;
             try
             {
-                suffix = _csObjectString ?? _csObject.ToString();
+                // Condensing a text that was condensed when it was captured changes nothing.
+                suffix = CondenseObjectText(_csObjectString ?? _csObject.ToString(), prefix);
             }
             catch
             {
                 suffix = "Exception in ToString()";
             }
 
+            // A text equal to the type name is never condensed, so this also holds for long names.
             if (!prefix.Equals(suffix))
             {
                 return string.Format(CultureInfo.InvariantCulture,
@@ -103,6 +111,48 @@
                 return string.Format(CultureInfo.InvariantCulture,
                                      "{0}=0x{1:X}", prefix, RuntimeHelpers.GetHashCode(_csObject));
             }
+        }
+
+        // Makes a lock object's text fit for a one-line message: line breaks, with the white space
+        // that follows them, become a single space, and a text over the limit is cut and marked.
+        // A text without line breaks and within the limit comes back unchanged.
+        private static string CondenseObjectText(string text, string typeName)
+        {
+            // ToPrettyString compares the text with the type name, and the name of a generic type
+            // can exceed the limit, so a text equal to it has to stay whole.
+            if (text == null || text.Equals(typeName)) return text;
+
+            StringBuilder condensed = new StringBuilder();
+            bool afterLineBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    afterLineBreak = true;
+                    continue;
+                }
+
+                if (afterLineBreak)
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    if (condensed.Length > 0) condensed.Append(' ');
+                    afterLineBreak = false;
+                }
+
+                condensed.Append(c);
+                if (condensed.Length > MaxObjectTextLength) break;
+            }
+
+            if (condensed.Length > MaxObjectTextLength)
+            {
+                int keptLength = MaxObjectTextLength - TruncationMark.Length;
+                // Do not leave half of a surrogate pair in front of the mark.
+                if (char.IsHighSurrogate(condensed[keptLength - 1])) keptLength--;
+                condensed.Length = keptLength;
+                condensed.Append(TruncationMark);
+            }
+
+            return condensed.ToString();
         }
 
         public IEnumerator<String> GetEnumerator()
@@ -141,8 +191,9 @@
             _csObjectTypeString = _csObject.GetType().ToString();
             try
             {
-                // The lock object's ToString is user code and may throw, as in ToPrettyString.
-                _csObjectString = _csObject.ToString();
+                // The lock object's ToString is user code: as in ToPrettyString, it may throw or
+                // return a text of any length.
+                _csObjectString = CondenseObjectText(_csObject.ToString(), _csObjectTypeString);
             }
             catch
             {
